In the tables built here, the int columns that callers ask for, such as the permission flags Select through Post and locview's isExtention, come out as DBNull whenever a row leaves them out. Code that reads them as ints then throws. A flag that is never set should read as 0.

buildTable adds each name in numbers as a plain typeof(int) column. It sets no default, so a new row holds DBNull in that column until something writes a value. Callers fill rows by position. A permission row added as ("P1", "E1", "T", "", "R1", "f.rpt") sets acpermissionID and the five string columns. It leaves the seven flags Select, Insert, Delete, Modify, Print, ViewAdv and Post as DBNull. The same happens to a row built with NewRow where only the key is set. Reading any of those flags with a cast to int or with Convert.ToInt32 throws InvalidCastException. An unset flag should simply mean "not granted", so 0 is the value that makes sense.

The fix belongs where the int columns are made, so every table built with numbers gets it at once: acpermission, allpermission and locview today. I thought about guarding each reader instead. That would push the same check into every data set that uses these tables. I also thought about setting AllowDBNull to false. That would turn an omitted flag into an exception on Rows.Add, which is worse than the present state. Setting DefaultValue to 0 on the column keeps Rows.Add and NewRow working as before. A value the caller does write still wins.

The record columns are deliberately left alone, including the int column SlNo. They are shared by every table, and DBNull there most likely means "not yet numbered". Column order, names and types stay the same, so positional adds and Tables lookups behave as now. One difference is visible to callers: IsNull on an omitted int column now returns false. That is the intended change. The locview comment describes what an omitted value gives, so it needs to mention the new default.

For locview, ("V1", "S1", null, 0) gives the same row as before. ("V1", "S1") used to leave isExtention as DBNull and now gives 0. A test should add a short row to acpermission and check that all seven flags read 0 while SlNo is still DBNull. It should also check that an explicit 1 in Select is kept.

@@ -192,7 +192,8 @@
         {
             // Yields locviewID, locSecID, extUnderLocID and the int column isExtention, then the
             // record columns. A row added as ("V1", "S1", null, 0) sets those four and leaves the
-            // rest empty.
+            // record columns empty. A shorter row such as ("V1", "S1") still reads 0 in
+            // isExtention, since every int column that buildTable adds from numbers defaults to 0.
             return buildTable("locview", new string[] { "locSecID", "extUnderLocID" }, new string[] { "isExtention" });
         }
 
@@ -286,9 +287,14 @@
             {
                 table.Columns.Add(column, typeof(string));
             }
+            // The caller's int columns are counts and flags such as the permission columns Select
+            // through Post, so a row that leaves one out must read as 0 and not as DBNull, which a
+            // cast to int or Convert.ToInt32 rejects. A value the caller writes still overrides
+            // the default. The record column SlNo is not one of these and keeps DBNull.
             foreach (string column in numbers ?? new string[0])
             {
-                table.Columns.Add(column, typeof(int));
+                DataColumn number = table.Columns.Add(column, typeof(int));
+                number.DefaultValue = 0;
             }
             // Record columns always come after the caller's columns, so their positions shift with
             // the number of extra columns: SlNo is index 1 in voucher but index 4 in billMast.
